When an insured person is saved, nobody looks at the co-insured list. A co-insured row with no CNP or name is stored as it is, a row without a type fails as an unexpected cast error, and the same CNP can appear twice or match the insured person's own. Saving should refuse such rows, show the user which row is wrong and why, and move to that grid. Other problems on the form must still be marked in the same attempt. Reading the form outside of saving must behave as it does today, as must saving a form whose co-insured rows are sound.

The form has a grid of co-insured people, dgvCoAsigurati, and ReadFormData copies it into the record row by row. It takes the type from cell 0 and the CNP, surname and first name from cells 2, 3 and 4. The copy is plain: it asks nothing about what the cells hold. That is fine for a reader, provided something else has checked the rows before a save.

Nothing does. ValidateData checks the header boxes, ending with txtDataAng, and then goes straight on to the tax variables and the choice between section A and the B sections. At the end it throws EDSD_0005 only if errors.ErrorCount is above zero or valid is false. The co-insured grid feeds neither of those, so whatever it holds passes.

The consequences differ by cell. A null CNP or name casts to a null string and goes quietly into the record. A null type is worse for the user: unboxing null to Str_coAsigTypeSType throws a NullReferenceException, which is not an EduSalException and says nothing about the row. And two rows with the same CNP, or a row repeating the insured person's own CNP, are perfectly valid strings, so they are stored with no complaint at all.

I want three rules: the four fields that are read must be filled in, the CNP must differ from the one in txtCnpAsig, and it must not repeat an earlier row. The first mirrors what the header already demands of the insured person, where CNP, surname and first name are required. The other two follow from what the list means: nobody is their own co-insured, and one person belongs in the list once.

The check belongs in ValidateData and not in ReadFormData, although the latter already loops over the rows. As I know the program, ReadFormData is also called when the control is set up, to take the baseline XML, and again where the XML is appended to a string builder. A rule thrown from there would stop an existing record with a bad row from being opened at all. So ReadFormData keeps its results and exceptions, and only the way it names its columns changes.

That naming matters because two methods now depend on the same cell positions. With bare numbers in both, a moved column could be corrected in one and forgotten in the other. I give the four positions constants, with the same values 0, 2, 3 and 4, and use them in the reader and in the check.

For showing the problem, errors.AddError takes a control, so the best it could do is mark the whole grid. DataGridViewCell has its own ErrorText, which draws an icon in the cell and shows the text on hover, and that tells the user which row is meant. I put each row's message on its CNP cell, including the one about a missing type. The type cell holds an enum value and cell 1 is skipped by the reader, so cell 0 is probably a hidden column with a readable text beside it; an icon there could go unseen. Whether column 0 is in fact hidden still has to be checked, but the CNP cell is a safe place either way.

There is a trap in how the result is combined. The loop over the E3 controls does valid = valid && asiE3.ValidateData(), so if I started valid off with the grid's answer, one bad co-insured row would keep every E3 control from being validated. The user would fix the row, save again, and only then learn about the E3 mistakes. I therefore keep the answer in its own coAsiguratiValid and join it only in the final condition.

The grid is checked right after the header boxes, before the two paths split, so it applies to both. On the B path an empty B1 or D grid still ends validation at once with its own message and takes the focus. The co-insured rows are already marked by then, but the dialog speaks of the empty grid, which is the same treatment header errors get. I extend the comment there to say so. When validation does reach the end with a bad row, dgvCoAsigurati gets the focus before EDSD_0005 is thrown, as the two B grids do before their own exceptions.

Take txtCnpAsig holding "1000000000001" and a single complete row with that same CNP. Under the present lines no count rises, valid is untouched by the grid, and the record is read with the person as their own co-insured. Under the new lines the row gets "CNP-ul coasiguratului este identic cu CNP-ul asiguratului.", coAsiguratiValid is false, the grid takes the focus and EDSD_0005 is thrown.

Now take two complete rows that both carry "2000000000002". Today both are copied into coAsigurati. With the check, the first row is entered in the dictionary under position 1 and stays clean, while the second gets "CNP-ul apare deja la coasiguratul din randul 1.". If the second row also lacks its first name, the message is "Date incomplete pentru coasigurat: prenume." instead, because missing data is reported ahead of the comparisons. A third row with the same CNP still points to row 1, since only the first position is kept.

A few edge cases shape the details. The comparison trims both sides, so a trailing space does not hide a duplicate, and a cell with only spaces counts as missing. The stored text is not trimmed, as that would alter what gets written. An empty CNP is never entered in the dictionary, so two rows without one are each reported as incomplete and not as duplicates. For the type I test only for null and not for the exact enum type, so that any value the cast accepts today is still accepted.

Marks must not outlive the problem. Every pass assigns ErrorText on every row, with an empty text when the row is sound, so correcting a CNP and saving again clears the icon without a separate reset. An empty grid runs no iterations and is valid, which keeps co-insured people optional. One visible consequence is that an older record holding a duplicate opens as before but cannot be saved again until the row is corrected, and that is what is wanted.

A test should pin down one sound row passing with no mark, a row matching the insured CNP, a duplicate whose message names row 1, and a row with a null type ending in EduSalException instead of a NullReferenceException. Two more are worth having: a bad row together with a failing E3 control, where both must be marked in one attempt, and a corrected row whose mark is gone after the next save. The message texts are constants in this class, in Romanian without diacritics like the older summaries; they could move to the shared resources later.

@@ -5,7 +5,9 @@
  * E1–E3 are read on both paths. SaveData calls ValidateData before ReadFormData, then keeps the
  * saved record's XML in xmlAsiguratNou. FormWasModified later compares a fresh read against that
  * XML. ReadFormData replaces the shared Asigurat and, on the A path, impozit on every call, and
- * the B path of ValidateData reads Asigurat.Impozit from the last such call.
+ * the B path of ValidateData reads Asigurat.Impozit from the last such call. ValidateData also
+ * checks the co-insured grid, so a save is refused while a row is incomplete, repeats the CNP
+ * of the insured person or repeats the CNP of an earlier row.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,33 @@
 {
     public partial class UC_112_Asigurat_1_18 : UserControl
     {
+        #region Co-insured grid constants
+        /// <summary>
+        /// Positions of the dgvCoAsigurati cells that are stored in the record. ReadFormData and
+        /// ValidateCoAsigurati both use them, so they always look at the same columns.
+        /// </summary>
+        private const int _iCoAsigTip = 0;
+        private const int _iCoAsigCnp = 2;
+        private const int _iCoAsigNume = 3;
+        private const int _iCoAsigPrenume = 4;
+
+        /// <summary>
+        /// Shown on a co-insured row that lacks data; {0} is the list of missing fields.
+        /// </summary>
+        private const string _sCoAsigIncomplet = "Date incomplete pentru coasigurat: {0}.";
+
+        /// <summary>
+        /// Shown on a co-insured row that repeats the CNP of the insured person.
+        /// </summary>
+        private const string _sCoAsigAcelasiCnp = "CNP-ul coasiguratului este identic cu CNP-ul asiguratului.";
+
+        /// <summary>
+        /// Shown on a co-insured row that repeats an earlier one; {0} is the earlier row's
+        /// position, counted from 1.
+        /// </summary>
+        private const string _sCoAsigDuplicat = "CNP-ul apare deja la coasiguratul din randul {0}.";
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Each text box gets both ReadOnly and Enabled, so turning the section off greys it out
@@ -202,10 +231,10 @@
             {
                 asigurat.coAsigurati[i] = new CoAsiguratiType
                 {
-                    tip = (Str_coAsigTypeSType)dgvCoAsigurati.Rows[i].Cells[0].Value,
-                    cnp = (string)dgvCoAsigurati.Rows[i].Cells[2].Value,
-                    nume = (string)dgvCoAsigurati.Rows[i].Cells[3].Value,
-                    prenume = (string)dgvCoAsigurati.Rows[i].Cells[4].Value
+                    tip = (Str_coAsigTypeSType)dgvCoAsigurati.Rows[i].Cells[_iCoAsigTip].Value,
+                    cnp = (string)dgvCoAsigurati.Rows[i].Cells[_iCoAsigCnp].Value,
+                    nume = (string)dgvCoAsigurati.Rows[i].Cells[_iCoAsigNume].Value,
+                    prenume = (string)dgvCoAsigurati.Rows[i].Cells[_iCoAsigPrenume].Value
                 };
             }
 
@@ -420,7 +449,8 @@
 
         /// <summary>
         /// Old errors are cleared first, so running validation again does not pile up messages.
-        /// Required header fields are checked only while enabled. Each failure is collected and
+        /// Required header fields are checked only while enabled. The co-insured rows are checked
+        /// on both paths and carry their own messages in the grid. Each failure is collected and
         /// reported together through EDSD_0005 at the end.
         /// </summary>
         private void ValidateData()
@@ -438,6 +468,9 @@
                 errors.AddError(txtPrenAsig, WinSal.Resources.Mesaje.EDSD_0007);
             if (txtDataAng.Enabled && String.IsNullOrEmpty(txtDataAng.Text))
                 errors.AddError(txtDataAng, WinSal.Resources.Mesaje.EDSD_0007);
+            // Kept apart from the E3 result below: a bad co-insured row must not stop the E3
+            // controls from being validated.
+            bool coAsiguratiValid = ValidateCoAsigurati();
             decimal imp = 0, impoz = 0;
             if (ddlA_1.Enabled)
             {
@@ -459,8 +492,8 @@
             else
             {
                 // Unlike section A, an empty B1 or D grid ends validation at once: the grid gets
-                // focus and its own message is thrown. Any header errors already collected are
-                // then not reported through EDSD_0005.
+                // focus and its own message is thrown. Any header errors already collected, and
+                // any co-insured rows already marked, are then not reported through EDSD_0005.
                 if (dataGridB1.Rows.Count == 0)
                 {
                     dataGridB1.Focus();
@@ -484,8 +517,75 @@
                 valid = valid && asiE3.ValidateData();
                 impoz += (decimal)asiE3.Impozit;
             }
-            if (errors.ErrorCount > 0 || !valid)
+            if (errors.ErrorCount > 0 || !valid || !coAsiguratiValid)
+            {
+                // As with the B1 and D grids, the user is taken to the grid that needs attention.
+                if (!coAsiguratiValid)
+                    dgvCoAsigurati.Focus();
                 throw new EduSalException(WinSal.Resources.Mesaje.EDSD_0005);
+            }
+        }
+
+        /// <summary>
+        /// Checks every co-insured row and shows its first problem on the row's CNP cell. The
+        /// cell's message is set on each pass, so a corrected row loses its old mark. An empty
+        /// grid is valid.
+        /// </summary>
+        /// <returns>true when no row has a problem</returns>
+        private bool ValidateCoAsigurati()
+        {
+            bool valid = true;
+            string cnpAsig = txtCnpAsig.Text.Trim();
+            // Position, counted from 1, of the first row that holds each CNP.
+            Dictionary<string, int> randuriCnp = new Dictionary<string, int>();
+            foreach (DataGridViewRow r in dgvCoAsigurati.Rows)
+            {
+                string cnp = GetCoAsiguratText(r, _iCoAsigCnp);
+                List<string> lipsa = GetCoAsiguratMissingFields(r);
+                string error = string.Empty;
+                if (lipsa.Count > 0)
+                    error = string.Format(_sCoAsigIncomplet, string.Join(", ", lipsa.ToArray()));
+                else if (cnp == cnpAsig)
+                    error = _sCoAsigAcelasiCnp;
+                else if (randuriCnp.ContainsKey(cnp))
+                    error = string.Format(_sCoAsigDuplicat, randuriCnp[cnp]);
+
+                // An incomplete row still counts as the first holder of its CNP.
+                if (cnp.Length > 0 && !randuriCnp.ContainsKey(cnp))
+                    randuriCnp.Add(cnp, r.Index + 1);
+
+                r.Cells[_iCoAsigCnp].ErrorText = error;
+                if (error.Length > 0)
+                    valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Names the stored fields that the row leaves empty, in the order of their columns.
+        /// </summary>
+        private List<string> GetCoAsiguratMissingFields(DataGridViewRow r)
+        {
+            List<string> lipsa = new List<string>();
+            if (r.Cells[_iCoAsigTip].Value == null)
+                lipsa.Add("tip");
+            if (GetCoAsiguratText(r, _iCoAsigCnp).Length == 0)
+                lipsa.Add("CNP");
+            if (GetCoAsiguratText(r, _iCoAsigNume).Length == 0)
+                lipsa.Add("nume");
+            if (GetCoAsiguratText(r, _iCoAsigPrenume).Length == 0)
+                lipsa.Add("prenume");
+            return lipsa;
+        }
+
+        /// <summary>
+        /// Trimmed text of a co-insured cell, empty when the cell has no text. Used only for
+        /// checking; the record keeps the text as typed.
+        /// </summary>
+        private string GetCoAsiguratText(DataGridViewRow r, int column)
+        {
+            string text = r.Cells[column].Value as string;
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
